A channel panel can hold keyboard focus but ignores the keyboard: the selected channel cannot be moved by key, which is slow with many channels. While a panel has focus, Left and Right should select the previous or next channel, Page Up and Page Down the same position in the previous or next trode, Home and End the first or last channel, and Space the focused panel. Panels that cannot take focus are passed over, and at either end the selection stays put and the key is used up. Existing shortcuts keep priority, and a panel can opt out.

The gap sits in ProcessCmdKey. The panel overrides it, but the override only hands the key to the base class and returns the answer. Nothing in it looks at which key was pressed, so no key ever reaches the selection through this method. The selection itself is the shared value Context.SelectedIndex, and IsCurrent compares it with the panel's ChannelNumber.

Leaving the keys to the framework is worse than it sounds. In Windows Forms an arrow key that nobody claims is normally treated by the surrounding container as a request to move focus to a neighbouring control. That moves focus but not Context.SelectedIndex, so the panel with focus and the panel that reports IsCurrent can drift apart. Tab has the same effect. Someone working from the keyboard ends up focused on one channel while the rest of the program still treats another as selected.

One tempting answer is to select a panel whenever it gains focus. I reject that, because focus also comes back when a window is reactivated or a dialog closes, and the selection would then move without anyone asking. It would also act alongside SelectChannel, which probably takes focus itself, and I do not want two paths writing the same shared value in an order that is hard to follow. A key press is an explicit request, so I tie the change to key presses.

SelectChannel already does the final part of the job. Its closing assignment writes ChannelNumber into Context.SelectedIndex, and the comment above it says the selection always moves while only the repaint depends on the redraw argument. The waveform control already calls it with true. So the new SelectByKey only has to decide which panel is meant and call SelectChannel(true) on it; the shared index is still written in one place.

To find the target I walk the channelPanels array from the focused panel. This relies on a panel's ChannelNumber being its slot in that array, so I say so in the comment on the field. The array holds SizeablePanel references, hence the cast with as; an empty slot or a different kind of panel gives null and is skipped instead of failing.

Simple arithmetic on the slot, such as adding one, is not enough. The context can restrict the display to one group, and some panels are then probably hidden. Landing on a hidden panel would make the selection vanish from view. FindSelectablePanel therefore continues past any panel that has a negative ChannelNumber or whose CanFocus is false, which covers hidden, disabled and not yet created controls with one standard property.

Moving by trode needs more care. Adding Context.ChannelsPerGroup to the slot would be shorter, but it assumes the panels are laid out in exact channel order, and ChannelIndex is kept separately from ChannelNumber. The grid assigns ChannelIndex itself. I compare TrodeIndex and ChannelWithinTrode instead, so Page Down means the next panel that sits at the same position in another trode, whatever slot it occupies. That comparison lives in IsTrodeCounterpart, beside the properties it uses.

An example makes the difference concrete. Take eight panels whose slots and channel indices run from 0 to 7, with four channels per group, and let panel 2 be focused and selected. Under the present lines Right goes to the base class and Context.SelectedIndex remains 2 as far as this method is concerned. Under the new lines the walk starts at slot 3, finds a usable panel there, and the selection becomes 3. If panel 3 is hidden, the walk continues and the selection becomes 4.

With the same panels, Page Down from panel 2 starts at slot 3 too, but slot 3 is still in trode 0, and slots 4 and 5 are positions 0 and 1 of trode 1. Slot 6 is position 2 of trode 1, so the selection becomes 6. Pressing Page Down again looks at slot 7, which is in the same trode, and then runs out of panels. The result is null, the selection stays at 6, and the key still counts as handled.

Using up the key at the ends is deliberate. If SelectByKey returned false when there is no target, Right on the last panel would fall through to the container, which may well wrap focus round to the first control while the selection stays at the end. That is precisely the drift I want to remove. I also do not wrap the selection, because jumping from the last channel to the first by accident is disorienting, and Home already offers it on purpose.

Some states need a quiet answer. A panel that has not been bound has no array, or a ChannelNumber of -1, so SelectByKey returns false and the key goes where it goes today. A ChannelIndex of -1 means the channel is unknown; the remainder is then -1 while the trode index truncates to 0, which is no real position in a trode, so IsTrodeCounterpart refuses such panels on either side. Page Up and Page Down then leave the selection alone, while the other keys keep working.

In ProcessCmdKey the base call stays first. Whatever the base class claims, such as a menu shortcut, is returned as handled before my code runs, so an existing shortcut on one of these keys keeps its meaning. I also require Focused, because command keys travel up from child controls, and an arrow pressed in a text box placed on a panel must remain with that text box. The switch compares the whole keyData value, so Ctrl+Left or Shift+End do not match and behave as before.

One risk remains: a derived panel or a form might read one of these keys in a later key-down handler, and a key claimed here would no longer arrive there. That has still to be checked across the panels. For such cases I add the KeyboardSelection field, true by default, which a panel or its owner can set to false to get the old behaviour back. Space is included because Tab can still bring focus to a panel that is not selected, and there has to be a way to select it without the mouse.

Tests should pin down the two walks with the eight-panel arrangement above: Right from 2 gives 3, or 4 when 3 is hidden; Page Down from 2 gives 6, and from 6 stays at 6 and is still handled. Home and End should land on the first and last usable panels. Space on a focused but unselected panel should make its IsCurrent true. Finally, Ctrl+Right, an unbound panel and a panel with KeyboardSelection set to false should all leave Context.SelectedIndex alone and return only what the base class returns.

@@ -22,6 +22,7 @@
 
         /// <summary>
         /// We maintain a reference to the panels of all channels, for quick access.
+        /// A panel's ChannelNumber is its slot in this array.
         /// </summary>
         private ClassLibraryShared.SizeablePanel [] channelPanels;
 
@@ -73,6 +74,12 @@
         /// -1 indicates an unbound panel.
         /// </summary>        
         public int ChannelNumber = -1;
+
+        /// <summary>
+        /// Whether keys pressed on this panel while it has focus can move the channel selection.
+        /// Turn this off for a panel that needs the same keys for itself.
+        /// </summary>
+        public bool KeyboardSelection = true;
 
         /// <summary>
         /// Display of sorted spike marker lines.
@@ -215,6 +222,20 @@
             }
         }
 
+        /// <summary>
+        /// Answers whether another panel holds the same position as this one, but in a different trode.
+        /// </summary>
+        /// <param name="other">Panel to compare with.</param>
+        private bool IsTrodeCounterpart(ChannelPanel other)
+        {
+            // An index of -1 is an unknown channel, which cannot be placed in any trode.
+            if (ChannelIndex < 0 || other.ChannelIndex < 0)
+                return false;
+
+            return other.TrodeIndex != TrodeIndex &&
+                other.ChannelWithinTrode == ChannelWithinTrode;
+        }
+
         private void OnChangedEnabledToolTip(bool enabled)
         {
             ToolTip.Active = enabled;
@@ -336,6 +357,31 @@
                 return Context != null && Context.SelectedIndex == ChannelNumber;
             }
         }
+
+        /// <summary>
+        /// Find the nearest panel that can take the selection, walking from a given slot.
+        /// </summary>
+        /// <param name="start">First slot to look at.</param>
+        /// <param name="step">1 to walk forwards, -1 to walk backwards.</param>
+        /// <param name="byTrode">Whether to accept only this panel's counterparts in other trodes.</param>
+        /// <returns>The panel found, or null when the walk runs out of panels.</returns>
+        private ChannelPanel FindSelectablePanel(int start, int step, bool byTrode)
+        {
+            for (int i = start; i >= 0 && i < channelPanels.Length; i += step)
+            {
+                // Unbound, hidden and disabled panels are passed over, so the selection never
+                // lands on a panel that cannot take focus.
+                ChannelPanel panel = channelPanels[i] as ChannelPanel;
+                if (panel == null || panel.ChannelNumber < 0 || !panel.CanFocus)
+                    continue;
+
+                if (!byTrode || IsTrodeCounterpart(panel))
+                    return panel;
+            }
+
+            return null;
+        }
+
         #region Public {
                 
         /// <summary>
@@ -387,6 +433,60 @@
             // the repaint is skipped.
             Context.SelectedIndex = ChannelNumber;
         }
+
+        /// <summary>
+        /// Move the selection as asked by a key, counting from this panel.
+        /// </summary>
+        /// <param name="keyData">Key pressed, including any modifiers.</param>
+        /// <returns>Whether the key was used up.</returns>
+        public bool SelectByKey(Keys keyData)
+        {
+            // An unbound panel has no neighbours to move to.
+            if (channelPanels == null || ChannelNumber < 0)
+                return false;
+
+            ChannelPanel target;
+            switch (keyData)
+            {
+                case Keys.Space:
+                    target = this;
+                    break;
+
+                case Keys.Left:
+                    target = FindSelectablePanel(ChannelNumber - 1, -1, false);
+                    break;
+
+                case Keys.Right:
+                    target = FindSelectablePanel(ChannelNumber + 1, 1, false);
+                    break;
+
+                case Keys.PageUp:
+                    target = FindSelectablePanel(ChannelNumber - 1, -1, true);
+                    break;
+
+                case Keys.PageDown:
+                    target = FindSelectablePanel(ChannelNumber + 1, 1, true);
+                    break;
+
+                case Keys.Home:
+                    target = FindSelectablePanel(0, 1, false);
+                    break;
+
+                case Keys.End:
+                    target = FindSelectablePanel(channelPanels.Length - 1, -1, false);
+                    break;
+
+                default:
+                    return false;
+            }
+
+            // With no panel left in that direction the key is still used up; otherwise the
+            // container could move the focus and leave the selection behind.
+            if (target != null)
+                target.SelectChannel(true);
+
+            return true;
+        }
         #endregion
         #region Virtual {
         /// <summary>
@@ -440,7 +540,13 @@
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            return base.ProcessCmdKey (ref msg, keyData);
+            // The base class goes first, so shortcuts already in use keep their meaning.
+            if (base.ProcessCmdKey (ref msg, keyData))
+                return true;
+
+            // Keys also travel up from child controls; only those pressed on the panel itself
+            // may move the selection.
+            return KeyboardSelection && Focused && SelectByKey(keyData);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
